A caller who knows a part ID, vendor ID and vendor part number, but not the vendor part ID, can only get a nearly empty record: GetInfoForWebService fills just the vendor part ID and the obsolete flag. Such callers should be able to get the complete vendor-part record from those three values in one call. The existing lookups must keep returning what they return today.

There are two ways to load a vendor part today. GetInfo takes a vendor part ID, and that lookup fills every property. GetInfoForWebService takes a part ID, a vendor ID and a vendor part number, and its result carries only VendorPartID and IsObsolete. Someone who holds the three natural values and wants the vendor name or the storeroom has to know that the second factory returns a thin object, take VendorPartID from it and call the first. Nothing fails if they forget: the other properties simply sit at their defaults, which is easy to mistake for real data.

The obvious alternative is to make the criteria lookup fill everything. I don't want that. Both lookups use Inventory.VendorPartNumberGet but with different parameters, and whether the result set for the three-value call holds all the columns the full load reads still has to be checked against the procedure. If it does not, the existing web service callers would break. Copying the criteria into the thin object would not help much either, since the vendor name, storeroom and comment would still be missing. Chaining the two lookups relies only on what each already delivers.

So I add a GetInfo overload with the three values. It calls GetInfoForWebService, takes VendorPartID from the result and returns GetInfo for that ID. Take part 5, vendor 9 and number "A1", and suppose the matching row has vendor part ID 42. Today GetInfoForWebService(5, 9, "A1") gives VendorPartID 42 with PartID 0 and an empty VendorName. That stays so. GetInfo(5, 9, "A1") resolves 42 and returns the same content as GetInfo(42), with PartID and VendorName read from the record.

The price is two data portal fetches instead of one, which seems acceptable for loading a single record. When no row matches the three values, the first lookup throws and the second never starts. If the row disappears between the two, the ID lookup throws in turn, so a caller never receives a half-filled object. The overload needs no access check of its own, because GetInfoForWebService and GetInfo(int) each make one. A null or empty vendor part number goes through exactly as it does for GetInfoForWebService; I add no new rule for it. The receiving code that calls GetInfo with an order line's VendorPartID passes a single int, so it still binds to the existing method.

The header comment speaks of two factories and describes GetInfo as taking only an int, so it has to be brought in line. A test should pin three things: the three-value call returns the same property values as GetInfo with the resolved ID, a combination with no match throws, and GetInfoForWebService still returns its thin result with PartID at 0.

@@ -1,12 +1,13 @@
 /*
  * Loads one vendor-part record, a part as supplied by a specific vendor, as a read-only CSLA
- * object. Two factories choose the lookup: GetInfo passes an int vendor part ID,
- * GetInfoForWebService passes a Criteria holding part ID, vendor ID and vendor part number. The
- * data portal routes each to the DataPortal_Fetch overload of the matching type, and both call the
- * same Inventory.VendorPartNumberGet procedure with different parameters. The ID lookup fills
- * every property through Fetch, which first calls FetchWebService; the criteria lookup calls only
+ * object. There are two lookups: GetInfo(int) passes an int vendor part ID, GetInfoForWebService
+ * passes a Criteria holding part ID, vendor ID and vendor part number. The data portal routes each
+ * to the DataPortal_Fetch overload of the matching type, and both call the same
+ * Inventory.VendorPartNumberGet procedure with different parameters. The ID lookup fills every
+ * property through Fetch, which first calls FetchWebService; the criteria lookup calls only
  * FetchWebService, so it fills just the vendor part ID and the obsolete flag. Either lookup throws
- * when no row is returned.
+ * when no row is returned. The GetInfo overload taking part ID, vendor ID and vendor part number
+ * runs both in turn: the criteria lookup finds the vendor part ID, the ID lookup loads the record.
  */
 using System;
 using System.Text;
@@ -189,6 +190,23 @@
             // A Criteria routes to DataPortal_Fetch(Criteria); the result carries only
             // VendorPartID and IsObsolete, and all other properties keep their defaults.
             return DataPortal.Fetch<VendorPartInfo>(new Criteria(partID, vendorID, vendorPartNumber));
+        }
+
+        /// <summary>
+        /// Factory method. Loads the full <see cref="VendorPartInfo"/> object for a part ID, vendor ID, and vendor part number.
+        /// </summary>
+        /// <param name="partID">The part identifier.</param>
+        /// <param name="vendorID">The vendor identifier.</param>
+        /// <param name="vendorPartNumber">The vendor part number.</param>
+        /// <returns>A reference to the fetched object, with every property filled.</returns>
+        public static VendorPartInfo GetInfo(int partID, int vendorID, string vendorPartNumber)
+        {
+            // The criteria lookup is used only to find the vendor part ID. It throws when nothing
+            // matches, so the second fetch runs only for an existing vendor part. Both factories
+            // called here check CanGetObject themselves.
+            int vendorPartID = GetInfoForWebService(partID, vendorID, vendorPartNumber).VendorPartID;
+
+            return GetInfo(vendorPartID);
         }
         #endregion
 
